Picking a material in the paper-cup quote, or restoring a saved quote, refills the spec list by comparing every spec row with every size row of that material, after scanning the whole size table. It also refills the list from scratch when it already holds that material's specs. This runs on the UI thread, so the cost grows with the tables and is felt while someone is quoting. Make the refill cheap, and do not refill for an unchanged material. The specs offered, their order and the default first choice must stay as they are, and reloading the tables must still show fresh data.

Set_纸杯材料对应规格 does three pieces of work each time it runs. It filters the whole of dm_纸杯_通用尺寸与产品对应表_li by hx_品种_id, walks every spec row to see whether its hx_规格型号表_id is wanted, and unbinds and rebinds zb_规格型号. The middle step is the worst. The expression l3.Select(z => z.hx_规格型号_id) sits inside the Where lambda, so the projection starts again for each spec row and Contains searches it from the front.

With 200 spec rows and a material that has 30 size rows, that is up to 6000 comparisons for one selection, on top of a full pass over the size rows. With keyed access the same selection takes the 30 rows directly, groups them by spec id once, and then makes 200 key checks. The resulting list is the same, because membership is still decided by default equality on the same two fields.

The second cost is repetition. set_显示的报价号的内容2 sets the material combo and then calls Set_纸杯材料对应规格 itself. Setting the combo very probably already runs the same method through its selection-changed handler, so restoring a quote with a different material would bind the list twice. The explicit call cannot simply go. When the saved material is the one already selected no change event is due, and the method also puts the selection back to the first spec before the saved one is looked up.

So I keep the call and make the method recognise its own finished work. It remembers the material id it last bound and skips the rebuild when the id is the same, but it still runs the final step that selects index 0. Suppose material 7 is bound and the third spec is chosen. Calling the method again today clears and refills the combo and ends on index 0. With the new lines it leaves the items alone and also ends on index 0. If material 9 is selected instead, 7 differs from 9 and the list is rebuilt in full.

The size rows are grouped by material in ini_laod, right after both tables are read, since that is the only moment these lines fill them. I considered preparing the finished spec list for every material there as well. That moves work into loading for materials nobody opens, while one pass over the specs per real change of material is already small. Grouping only the size rows keeps loading to a single extra pass.

The remembered id creates one new hazard, which is stale data. If ini_laod runs again and the same material comes up selected, an id match would keep the old rows on screen. Resetting the remembered id to null when the tables are read closes that, because null never equals a real id and the next call rebuilds. The id is recorded only after the new DataSource has been assigned, so it never claims a binding that did not complete.

A few edge cases need to hold. SelectedValue may be null, which Convert.ToInt32 turns into 0; a lookup returns an empty sequence for a missing key, so the list is empty just as the filter makes it today. I key the grouping on int? so that a size row without a material id, if the column permits one, stays under null and is not mistaken for material 0. Duplicate size rows for one spec still yield that spec once, and the order still follows the spec table, because the outer pass is over zb_纸杯对应规格.

A test should compare the items and their order for several materials, including one with no size rows and one with duplicates. It should check that a repeated call for the same material keeps the same DataSource object and returns the selection to index 0. It should also restore a quote whose material is already selected and see the saved spec chosen, and run ini_laod twice with changed spec rows to confirm that the new rows appear.

@@ -42,6 +42,15 @@
         mivetro.ClassDataQuery.zb_纸杯加工表[] zb_纸杯加工表_li;
         //第五代接口
         List<mivetro.ClassDataQuery.tt_通用尺寸与产品对应表> dm_纸杯_通用尺寸与产品对应表_li;
+        /// <summary>
+        /// The rows of dm_纸杯_通用尺寸与产品对应表_li grouped by hx_品种_id, so that changing the material
+        /// does not scan the whole table. Rows without a material id stay under the null key.
+        /// </summary>
+        ILookup<int?, mivetro.ClassDataQuery.tt_通用尺寸与产品对应表> lk_材料对应尺寸;
+        /// <summary>
+        /// Material id whose specs zb_规格型号 currently holds; null means the list must be rebuilt.
+        /// </summary>
+        int? i_已绑定规格的材料id;
 
 
         public bj_纸杯报价组件()
@@ -60,6 +69,9 @@
             // Only rows of type "纸杯" are kept; Set_纸杯材料对应规格 narrows them further by material id.
             dm_纸杯_通用尺寸与产品对应表_li = 读表<mivetro.ClassDataQuery.tt_通用尺寸与产品对应表>().Where(t => t.hx_类型 == "纸杯").ToList();
             zb_纸杯对应规格 = 读表<mivetro.ClassDataQuery.zb_纸杯对应规格表>();
+            lk_材料对应尺寸 = dm_纸杯_通用尺寸与产品对应表_li.ToLookup(t => (int?)t.hx_品种_id);
+            // The tables are new, so specs bound from the previous ones must not be reused.
+            i_已绑定规格的材料id = null;
             cdr_参数记录 = 读表<mivetro.ClassDataQuery.zb_纸杯参数记录>();
             // Each processing category is fetched by name; these lists become combo data sources
             // and are searched again when a saved quote is restored.
@@ -164,8 +176,8 @@
             {
                 return x.guid主键;
             }, this.bj_纸杯_报价记录表_server.hx_品种_id);
-            // The spec list must be rebuilt for the restored material before the saved spec can be
-            // found in it below.
+            // The spec list must belong to the restored material before the saved spec can be found
+            // in it below; if it already does, this only goes back to the first spec.
             Set_纸杯材料对应规格();
             mivetro.UI.hx_数据绑定类.str_设置指定combox中项目的index(this.zb_纸张数量_li, this.zb_数量, (x) =>
             {
@@ -423,27 +435,33 @@
         }
 
         /// <summary>
-        /// 设置材料对应的规格
+        /// 设置材料对应的规格；材料没有变化时不重新绑定，只恢复默认选择
         /// </summary>
         private void Set_纸杯材料对应规格()
         {
-            //要重新绑定
+            // The material id comes from SelectedValue, which is the id field bound in ini_laod.
             var zb_材料id = Convert.ToInt32(this.zb_材料名称.SelectedValue);
-            // The material id comes from SelectedValue, which is the id field bound in ini_laod.
-            var l3 = dm_纸杯_通用尺寸与产品对应表_li.Where(x => x.hx_品种_id == zb_材料id).ToList();
-
-            var l1 = this.zb_纸杯对应规格;
-            // DataSource is cleared before Items.Clear, because WinForms does not allow clearing
-            // the items of a data-bound combo.
-            this.zb_规格型号.DataSource = null;
-            this.zb_规格型号.Items.Clear();
-            this.zb_规格型号.ValueMember = l1.get_ClassFieldName(() => cdr.guid主键);
-            this.zb_规格型号.DisplayMember = l1.get_ClassFieldName(() => cdr.hx_规格名称);
-
-            // Keeps spec rows whose hx_规格型号表_id appears among the filtered rows' hx_规格型号_id; with
-            // no match the list is empty and nothing is selected.
-            var cd = l1.Where(x => l3.Select(z => z.hx_规格型号_id).Contains(x.hx_规格型号表_id));
-            this.zb_规格型号.DataSource = cd.ToList<object>();
+
+            if (this.i_已绑定规格的材料id != zb_材料id)
+            {
+                //要重新绑定
+                // Grouped by spec id once, so each spec row below needs only a key check.
+                var l3 = this.lk_材料对应尺寸[zb_材料id].ToLookup(z => z.hx_规格型号_id);
+
+                var l1 = this.zb_纸杯对应规格;
+                // DataSource is cleared before Items.Clear, because WinForms does not allow clearing
+                // the items of a data-bound combo.
+                this.zb_规格型号.DataSource = null;
+                this.zb_规格型号.Items.Clear();
+                this.zb_规格型号.ValueMember = l1.get_ClassFieldName(() => cdr.guid主键);
+                this.zb_规格型号.DisplayMember = l1.get_ClassFieldName(() => cdr.hx_规格名称);
+
+                // Keeps spec rows whose hx_规格型号表_id appears among the material's hx_规格型号_id; with
+                // no match the list is empty and nothing is selected.
+                var cd = l1.Where(x => l3.Contains(x.hx_规格型号表_id));
+                this.zb_规格型号.DataSource = cd.ToList<object>();
+                this.i_已绑定规格的材料id = zb_材料id;
+            }
 
             if (this.zb_规格型号.Items.Count > 0)
                 this.zb_规格型号.SelectedIndex = 0;//设员默认选择
